The panel's settings live in a single Data\Panel.xml, and saving rewrites that file in place. If the panel loses power or the write fails partway, the only copy of the settings is left truncated. On the next start, loading throws and the panel has no users, project or instrument settings. Saving should never leave a half-written settings file. The panel should also keep the last good settings and fall back to them when Panel.xml is missing or unreadable. The runtime should be able to tell when that fallback happened, so it can warn the operator.

Today `SaveCfgFile` opens `CfgFile(panelPath)` with `File.Create` and serializes straight into it. `File.Create` truncates the existing file the moment it opens, so from that point until the serializer finishes, the settings on disk are partly gone. `LoadCfgFile` does the reverse. It opens the same path with `File.OpenRead`, deserializes it as a `TPanelCfg`, and copies the fields into the static members. There is no second copy anywhere. A save that is cut short by a power cut, a full flash or an exception in the serializer leaves a file that the next load cannot read.

Take a concrete case. `panelPath` is "\Flash Disk\Panel", so the file is "\Flash Disk\Panel\Data\Panel.xml". Suppose the panel loses power halfway through a save. Under the present lines, Panel.xml holds only the first part of the XML. The next `LoadCfgFile` throws an `InvalidOperationException` from the `XmlSerializer`, and `Users`, `Project` and `Instrument` keep whatever they held before the load. On a fresh start those are the empty defaults. The login list, which is filled from `GlobalFunctions.Users`, would come up empty.

The fix has two halves. First, a save must never touch the good file until the new content is completely on disk. Second, there must be a known-good previous copy to fall back to. I want both to stay inside this class, next to `CfgFile`, because this class owns the settings path and the two functions that read and write it.

For the save, I serialize into "Panel.xml.tmp" beside the real file. Only after the serializer returns and the stream is closed do I rotate the files. The old Panel.xml becomes "Panel.xml.bak", and the temporary file is moved into place as Panel.xml. I use `File.Delete` and `File.Move` rather than a replace call. Both are already in the `System.IO` that the file imports, and they behave the same on the small device file systems this panel writes to. If serialization throws, the exception still reaches the caller as it does today. The difference is that Panel.xml and the backup are untouched, and only the temporary file is partial. A later save overwrites that file, because `File.Create` truncates it again.

There is a short window between moving Panel.xml to the backup and moving the temporary file in. During it, Panel.xml does not exist. If power is lost exactly there, the next load finds no Panel.xml and reads the backup, which holds the settings from before that save. That is the previous good state, which I think is the right outcome for a save that never completed.

The rotation needs one more check. If Panel.xml is already broken when a save starts, blindly moving it to the backup would throw away the one good copy and replace it with garbage. So before rotating, I try to read the current Panel.xml. If it reads, it becomes the backup. If it does not, I delete it and leave the existing backup alone. This costs one extra read of a small XML file per save. Saves happen on operator actions, not in the logging loop, so I am content with that.

For the load, I first read Panel.xml exactly as now. If that throws for any reason (missing file, missing folder, bad XML), I try the backup. I catch `Exception` broadly, as `IsDriveWritable` does a little further down, because every failure mode here means the same thing for the operator: the main file is unusable. If the backup is also missing or unreadable, I rethrow the original exception with `throw;`. A panel with neither file then fails the same way it fails today, with the same exception type and stack. The backup read happens in a separate helper that swallows its own errors and returns null. That keeps `throw;` rethrowing the exception from the main file and not one from the backup.

When the load does come from the backup, I copy the backup back over Panel.xml. The broken file should not stay in place for the next start. That copy is best-effort, and a failure there is ignored. The save path already refuses to promote a broken Panel.xml to the backup, so nothing is lost if the copy fails.

Callers need to be able to tell that the fallback happened. Silently running on settings that may be one save old is not something an operator should discover by accident. I add a public static flag next to the other runtime flags. `LoadCfgFile` clears it at the start and sets it only when the backup was used. This is the one name callers have to use, and it is plain state like `IsDumping` or `Dump_Terminated` beside it. If the load throws, the flag stays false. The existing tests assign `Users`, `Project` and `Instrument` directly and never touch this flag, so they are unaffected.

I considered using the existing `IsSavingCfg` flag to mark a save in progress and then detecting an interrupted save on load. That flag is probably set and read by other parts of the runtime around their own save logic, and changing what it means from here could upset them. It also lives only in memory, so it tells the next start nothing. Files on disk are the only state that survives a power cut, so the temporary file and the backup are what carry the information.

I also considered keeping several numbered backups. One previous good copy covers the failure this is about, a single interrupted or failed write. More copies would be more files to rotate on flash for no clear gain.

The stored format does not change. Panel.xml is still the same `TPanelCfg` XML, and the backup is simply an earlier Panel.xml with a ".bak" suffix. A PC tool that reads or writes Panel.xml directly keeps working. A panel folder that has only Panel.xml loads exactly as before. Its first save creates the backup.

The class comment on `TPanelCfg` names Data\Panel.xml as the settings file. I extend it to describe the backup and the fallback so it stays true, and I give `LoadCfgFile` and `SaveCfgFile` short summaries saying what they now guarantee.

Tests should pin several cases down. A save followed by a load round-trips the fields, and the flag stays false. After two saves, the backup holds the first save's content. A Panel.xml overwritten with junk loads from the backup, sets the flag, and is itself restored to readable XML. A save over a junk Panel.xml leaves the existing backup intact. With both files missing, the load still throws the `FileNotFoundException` it throws today. A save whose serializer fails should leave the previous Panel.xml byte-for-byte unchanged.

@@ -31,7 +31,9 @@
     }
 
     /// <summary>
-    /// The panel's settings file, Data\Panel.xml in the panel folder.
+    /// The panel's settings file, Data\Panel.xml in the panel folder. Saving keeps the previous
+    /// good file as Data\Panel.xml.bak, and loading falls back to it when Panel.xml is missing
+    /// or cannot be read.
     /// </summary>
     public class TPanelCfg
     {
@@ -70,16 +72,66 @@
         /// <summary>Set by the data logger while it writes a sample.</summary>
         internal static volatile bool m_DataLogJob = false;
 
+        /// <summary>
+        /// True when the last LoadCfgFile took the settings from the backup because Panel.xml was
+        /// missing or could not be read.
+        /// </summary>
+        public static bool CfgFromBackup = false;
+
         private static string CfgFile(string panelPath)
         {
             return panelPath + "\\Data\\Panel.xml";
         }
 
+        private static string BackupCfgFile(string panelPath)
+        {
+            return CfgFile(panelPath) + ".bak";
+        }
+
+        private static string TempCfgFile(string panelPath)
+        {
+            return CfgFile(panelPath) + ".tmp";
+        }
+
+        private static TPanelCfg ReadCfg(string file)
+        {
+            using (FileStream fs = File.OpenRead(file))
+                return (TPanelCfg)new XmlSerializer(typeof(TPanelCfg)).Deserialize(fs);
+        }
+
+        /// <summary>Reads a settings file, or gives null when it is missing or cannot be read.</summary>
+        private static TPanelCfg TryReadCfg(string file)
+        {
+            if (!File.Exists(file)) return null;
+            try
+            {
+                return ReadCfg(file);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads Panel.xml, or its backup when Panel.xml is missing or broken; throws what reading
+        /// Panel.xml threw when neither can be read.
+        /// </summary>
         public static void LoadCfgFile(string panelPath)
         {
             TPanelCfg cfg;
-            using (FileStream fs = File.OpenRead(CfgFile(panelPath)))
-                cfg = (TPanelCfg)new XmlSerializer(typeof(TPanelCfg)).Deserialize(fs);
+            CfgFromBackup = false;
+            try
+            {
+                cfg = ReadCfg(CfgFile(panelPath));
+            }
+            catch (Exception)
+            {
+                cfg = TryReadCfg(BackupCfgFile(panelPath));
+                if (cfg == null) throw;
+                CfgFromBackup = true;
+                RestoreCfgFromBackup(panelPath);
+            }
             DataStorePath = cfg.DataStorePath;
             ExternalStorage = cfg.ExternalStorage;
             PC_Folder_Path = cfg.PC_Folder_Path;
@@ -88,6 +140,10 @@
             Users = cfg.Users;
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file first, so Panel.xml is never left half written,
+        /// then keeps the previous readable Panel.xml as the backup.
+        /// </summary>
         public static void SaveCfgFile(string panelPath)
         {
             TPanelCfg cfg = new TPanelCfg
@@ -99,8 +155,35 @@
                 Instrument = Instrument,
                 Users = Users
             };
-            using (FileStream fs = File.Create(CfgFile(panelPath)))
+            string file = CfgFile(panelPath);
+            string temp = TempCfgFile(panelPath);
+            string backup = BackupCfgFile(panelPath);
+            using (FileStream fs = File.Create(temp))
                 new XmlSerializer(typeof(TPanelCfg)).Serialize(fs, cfg);
+            if (File.Exists(file))
+            {
+                if (TryReadCfg(file) != null)
+                {
+                    if (File.Exists(backup)) File.Delete(backup);
+                    File.Move(file, backup);
+                }
+                else
+                    File.Delete(file);
+            }
+            File.Move(temp, file);
+        }
+
+        /// <summary>Puts the backup back as Panel.xml so a broken file does not stay in place.</summary>
+        private static void RestoreCfgFromBackup(string panelPath)
+        {
+            try
+            {
+                File.Copy(BackupCfgFile(panelPath), CfgFile(panelPath), true);
+            }
+            catch (Exception)
+            {
+                // SaveCfgFile never keeps a broken Panel.xml as the backup, so nothing is lost.
+            }
         }
 
         public static DialogResult ShowMsg(string text, string caption, MessageBoxButtons buttons)
